While a mobile payment is waiting for its result, the progress dialog gives no sign of what is happening, so a slow payer looks the same as a failing status query. Show the operator how long the wait has lasted and whether queries are currently failing.

The background loop goes round until isBreak is set or it breaks out itself. A round that does not break out simply awaits Task.Delay(2000) and starts again, with nothing passed to the dialog at that point. The comment above _ordStas says that a failed poll just keeps the status from the last successful one, so failures are silent too. An operator whose patient is slow to confirm and one whose query service is down see the same thing, although the second should probably stop waiting and look into it.

The end of the round, just before the delay, is the right spot to report, because only rounds that have to wait get that far. I take the elapsed time from a Stopwatch started before the loop, since a wall clock can be adjusted during the wait. A counter beside it records failures in a row and returns to zero on the next good answer. Showing the text of the intermediate order status is tempting, but a status code missing from the lookup would probably throw inside the task and quietly end polling, so I leave it out.

The message has to go through fgm.Dispatcher, because the loop runs off the UI thread. The two-second delay stays, and the wording only informs: it neither ends the wait nor decides the outcome. One thing to check by hand is that ShowMessage can be called repeatedly while the fragment is still waiting; I expect it only replaces the text.

Suppose the first two queries fail at once with the message "timeout" and the third returns an unfinished status. Today all three rounds wait without a word. With the change, the second round shows about 2 seconds waited, 2 consecutive failures and "timeout", while the third shows about 4 seconds and no failure text. A test should pin down that reset after a success, and that a round which breaks out never shows the waiting text.

@@ -313,6 +313,10 @@
                     // Declared outside the loop, so a failed poll keeps the status from the last
                     // successful poll.
                     string _ordStas = null;
+                    // Feed the waiting message: time since polling began, and the number of failed
+                    // polls in a row, which goes back to zero on the next successful one.
+                    System.Diagnostics.Stopwatch pollWatch = System.Diagnostics.Stopwatch.StartNew();
+                    int failCount = 0;
                     while (!isBreak)
                     {
                         data = new Dictionary<string, object>();
@@ -364,6 +368,21 @@
                             // closes it, since ShowDialog is what releases the UI thread.
                             break;
                         }
+                        // No final status yet: tell the operator how long the wait has lasted and
+                        // whether the queries themselves are failing.
+                        string waitMessage = $"正在查询支付结果，已等待{(int)pollWatch.Elapsed.TotalSeconds}秒";
+                        if (_ex != null)
+                        {
+                            failCount++;
+                            waitMessage += $"，连续查询失败{failCount}次:{_ex.Message}";
+                        }
+                        else
+                        {
+                            failCount = 0;
+                        }
+                        // Called outside pollLock, so the UI thread can never be waiting for the
+                        // lock while this waits for the UI thread.
+                        fgm.Dispatcher.Invoke(() => { fgm.ShowMessage(waitMessage); });
                         await System.Threading.Tasks.Task.Delay(2000);
                     }
                 });
